The multiplayer screens built in code have no way back. Once the arena, raids or raiding world screen is open, nothing on it leads back to the main multiplayer screen (or, from the raiding world, to the raids screen). The raided log panel on the raids screen also cannot be opened or closed from its own UI. Players need a visible back control on each sub-screen and a way to open and dismiss the raided log. Without these, closing a screen depends entirely on code elsewhere and the player can get stuck.

MultiPlayer_MP builds four screens under the MultiPlayerGUI object. The main screen's panel gets arena and raids buttons, and those are the only ones wired: they call gui.ShowArena and gui.ShowRaidsScreen. The arena panel holds a fight button and two labels. The raids panel holds retaliation and enter-raid buttons, the RaidedLog with its own panel and text, and the market. The raiding world panel holds only the searching-attack button. None of the three sub-screens has any control that leaves it. The raided log panel is created, but nothing lets the player show or hide it.

The market is the one piece that already has an exit. RaidsMarket creates a close button with Btn and adds two listeners to it: the tween and market.Hide. That is the pattern I want to follow for the other screens, since Btn already returns a UnityEngine.UI.Button whose onClick I can listen to. The difference is that the market has a Hide method on its own component. ArenaScreen, RaidsScreen and RaidingWorldScreen have no method this file calls, so I cannot assume one exists. What I can rely on is that each screen stores a GameObject in its panel field. Obj and Panel return GameObjects, as the window and soldOutGO lines show. So a back button can simply deactivate the current panel and activate the one it leads to.

I will put that in one small helper next to MenuBtn. It takes a name, a parent, the panel to hide and the panel to show. It creates the button with Btn and adds a single listener that calls from.SetActive(false) and then to.SetActive(true). The order matters only when the two panels are the same object, and that never happens here. Hiding first and showing second reads naturally. Calling SetActive(true) on the target when it is already active does nothing, so the back button is safe whether or not ShowArena and ShowRaidsScreen hide the main panel. I do not know how those methods switch screens; they probably toggle the panels too, which is why panels are the right thing to touch.

I considered adding an extra MenuButton for each back control, as MenuBtn does for the navigation buttons. MenuButton is a component from elsewhere, and I do not know what it does on its own. Attaching one could add behaviour I cannot predict, such as sounds or its own click handling. A plain Btn is what the market close button uses, so a back button matches that.

The targets are as follows. The arena back button hides gui.arenaScreen.panel and shows gui.mainScreen.panel. The raids back button hides raids.panel and shows the main panel. The raiding world back button hides gui.raidingWorldScreen.panel and shows raids.panel, not the main panel. The enter-raid button sits on the raids screen, so that is where a raid probably starts, and returning there is the least surprising step back. The arena and raiding world ones are created after the existing children of their panels, and the raids one comes after the retaliation and enter-raid buttons but before the RaidedLog and the market, so the relative sibling order, and therefore draw order, of the current buttons and labels stays as it is.

For the raided log I add two buttons. The first is a RaidedLogButton on the raids panel, created right after the raids back button and before the RaidedLog object. Its listener flips raids.raidedLog.panel between active and inactive using activeSelf. The second is a RaidedLogClose button inside the log panel, which sets that panel inactive. Both listeners capture the panel in a local variable, so the lambdas do not reach through raids.raidedLog each time. I do not change the log panel's starting state, because the RaidedLog component probably manages it. A toggle works whatever that state is.

Here is how one tap plays out. Today, a player who taps ArenaButton reaches the arena through ShowArena, and the arena panel offers nothing that leads out. With the new lines, tapping ArenaBackButton sets the arena panel inactive and the main panel active, so the arena and raids buttons are reachable again. On the raids screen, if the log panel starts active, the first tap on RaidedLogButton hides it and the second shows it. If the log panel starts inactive, the first tap shows it, and a tap on RaidedLogClose then hides it.

One edge case is that a screen's root object, rather than its panel, might be the thing that gets deactivated. In that case setting the panel active would not make it visible. The file only ever stores and manipulates panels, and the market's tween also sits on the panel, so panels are probably the unit the GUI shows and hides. This still has to be checked against ShowArena. Another edge case is the closing comment on the main screen. It says only the arena and raids buttons get listeners "here". That stays true for the main panel but would read as false for the whole method once back buttons exist, so I am narrowing it to the main screen. The summary comment on MultiPlayer_MP also needs a sentence about the back buttons and the log controls.

Nothing that callers use changes. MenuBtn keeps its signature and behaviour, and the scene hunt-and-portal builder still calls it unchanged. Scenes.Build("Boot") from the program and from the login tests still builds the same objects, plus five new button objects. The buttons for fight, retaliation, enter-raid, searching-attack and market buy stay unwired, as before.

A test should build the scene, find ArenaBackButton, invoke its onClick, and assert that the arena panel is inactive and the main panel is active. It should do the same for RaidsBackButton, and for RaidingWorldBackButton with the raids panel as the expected target. For the log, invoking RaidedLogButton twice should return the panel to its starting active state. Invoking RaidedLogClose should always leave the panel inactive.

@@ -9,7 +9,9 @@
 		/// Builds the multiplayer GUI in code: a main screen with arena and raids buttons, an arena
 		/// screen with entry labels, a raids screen with a raided log and a market, and a raiding
 		/// world screen. Every screen is parented to the GUI object, and its parts are stored in
-		/// fields of the GUI or of the screen.
+		/// fields of the GUI or of the screen. Each sub-screen has a back button that hides its
+		/// panel and shows the screen it leads back to, and the raided log can be opened and
+		/// closed from its own buttons.
 		/// </summary>
 		static partial void MultiPlayer_MP()
 		{
@@ -19,8 +21,8 @@
 			gui.mainScreen = Add<MainScreen_MultiPlayer>("MainScreen_MultiPlayer", g);
 			gui.mainScreen.panel = Obj("MPMainPanel", gui.mainScreen.transform);
 			Transform main = gui.mainScreen.panel.transform;
-			// Only the arena and raids buttons get listeners here; the fight, retaliation,
-			// enter-raid and searching-attack buttons get none.
+			// On the main screen only the arena and raids buttons get listeners; the fight,
+			// retaliation, enter-raid and searching-attack buttons get none.
 			gui.arenaButton = MenuBtn("ArenaButton", main);
 			gui.arenaClosedGO = Obj("ArenaClosed", main, false);
 			gui.raidsButton = MenuBtn("RaidsButton", main);
@@ -35,6 +37,7 @@
 			gui.arenaFightButton = MenuBtn("ArenaFightButton", arena);
 			Add<ArenaEntriesLabel>("ArenaEntriesLabel", arena).label = Txt("ArenaEntriesText", arena);
 			Add<ArenaEntriesGemsLabel>("ArenaEntriesGemsLabel", arena).label = Txt("ArenaEntriesGemsText", arena);
+			BackBtn("ArenaBackButton", arena, gui.arenaScreen.panel, gui.mainScreen.panel);
 
 			RaidsScreen raids = Add<RaidsScreen>("RaidsScreen", g);
 			gui.raidsScreen = raids;
@@ -42,14 +45,22 @@
 			Transform r = raids.panel.transform;
 			gui.retaliationButton = MenuBtn("RetaliationButton", r);
 			gui.enterRaidButton = MenuBtn("EnterRaidButton", r);
+			BackBtn("RaidsBackButton", r, raids.panel, gui.mainScreen.panel);
+			Button logButton = Btn("RaidedLogButton", r);
 			raids.raidedLog = Add<RaidedLog>("RaidedLog", r);
 			raids.raidedLog.panel = Panel("RaidedLogPanel", raids.raidedLog.transform);
 			raids.raidedLog.logText = Txt("RaidedLogText", raids.raidedLog.panel.transform);
+			// The log button toggles the log panel; the close button inside it only hides it.
+			GameObject logPanel = raids.raidedLog.panel;
+			logButton.onClick.AddListener(() => logPanel.SetActive(!logPanel.activeSelf));
+			Btn("RaidedLogClose", logPanel.transform).onClick.AddListener(() => logPanel.SetActive(false));
 			RaidsMarket(r);
 
 			gui.raidingWorldScreen = Add<RaidingWorldScreen>("RaidingWorldScreen", g);
 			gui.raidingWorldScreen.panel = Panel("RaidingWorldPanel", gui.raidingWorldScreen.transform);
 			gui.searchingAttackButton = MenuBtn("SearchingAttackButton", gui.raidingWorldScreen.panel.transform);
+			// Leaving the raiding world goes back to the raids screen, where raids are entered.
+			BackBtn("RaidingWorldBackButton", gui.raidingWorldScreen.panel.transform, gui.raidingWorldScreen.panel, raids.panel);
 		}
 
 		/// <summary>
@@ -61,6 +72,20 @@
 			MenuButton menuButton = Add<MenuButton>(name, parent);
 			menuButton.gameObject.AddComponent<Button>();
 			return menuButton;
+		}
+
+		/// <summary>
+		/// Creates a back button under parent that hides the from panel and then shows the to panel.
+		/// </summary>
+		static Button BackBtn(string name, Transform parent, GameObject from, GameObject to)
+		{
+			Button button = Btn(name, parent);
+			button.onClick.AddListener(() =>
+			{
+				from.SetActive(false);
+				to.SetActive(true);
+			});
+			return button;
 		}
 
 		static void RaidsMarket(Transform parent)
